The HUD does avoidable work on every frame. The check for whether the pointer is over the interface creates short-lived garbage each time it runs. The hint shown above the dock, both the placement hover text and the "Haz clic en un gato para darle" line, is built and in one case measured on GUI events that paint nothing. This feeds the garbage collector during ordinary play. Make these per-frame paths cheaper, with the same pointer answer and with hints whose wording, size, position and look do not change.

Two pieces of the HUD run constantly whether or not anything changes. The pointer test at the end of Update runs once per frame while a mouse is present, and the hint boxes in OnGUI run once per GUI event, which means at least a Layout and a Repaint per frame, plus more when keys or buttons are in play. Neither is slow by itself, but both spend allocations or text work that buys nothing, and that is the kind of steady cost that ends in a collector pause.

The pointer test is uiRects.Any(r => r.Contains(gui)). The lambda captures the local gui, so each frame needs a closure object and a delegate bound to it. Any also walks the collection through the enumerable interface, and if uiRects is a List, as is probably the case, its struct enumerator gets boxed as well. All of that is thrown away after asking a handful of rectangles a yes-or-no question.

The hover hint wraps HoverText in a new GUIContent and calls CalcHeight on every event, although GUI.Box only paints on Repaint. On Layout and on input events the box merely takes its control id, so the wrapped height feeds a rectangle nobody looks at. The armed-consumable hint has the same shape: it looks up the name with Bag.Name and concatenates three strings on each event, then hands the result to a box that ignores it unless the event is Repaint.

For the pointer I use a plain foreach that stops at the first hit, stores the answer in a local and assigns PointerOverUI once, so the property never holds a half-finished value. Interaction reads that property when deciding whether a click belongs to the world, so the answer has to be identical. It is, because the loop asks the same Contains question of the same rectangles and an empty collection still gives false. With LINQ gone from this test its import has no remaining purpose here, so I drop it; the compiler settles that immediately if I am wrong.

For the hints, the tempting shortcut is to skip both blocks entirely unless the event is Repaint. I reject that because GUI.Box takes a control id on every event, and controls drawn after it could then see a different id sequence on Layout or MouseDown than on Repaint, which is how buttons and text fields lose track of a press or of focus. So the box call stays on every event, and only what goes into it depends on the event: the real content when painting, GUIContent.none otherwise.

On Repaint the hover hint refills one GUIContent kept on the Hud instead of making a new one, and the armed hint uses the same object. Sharing is safe: one branch needs a mode other than Mode.Play and the other needs exactly Mode.Play, and each sets the text immediately before its own box draws. I also consider keeping the finished armed sentence until ArmedConsumable changes, but it would then have to follow the rules data too, and one concatenation per painted frame while a consumable is armed is a small remainder.

Some values make the equivalence concrete. If the hover text measures 52 high at width 640, Repaint gives 60 before and after, with the box's top at DockTop minus 120. If it measures 20, the sum is 28, the floor lifts it to 34, and the top is DockTop minus 94 both ways. On Layout the present lines do that measurement as well; the new ones use 34 without measuring, and nothing is painted from it. For the pointer, on a 1080-pixel-high screen with scale 1, a mouse at (100, 1030) becomes GUI (100, 50), and a registered rectangle from (0, 0) sized 400 by 70 makes PointerOverUI true in both versions.

A test should pin the pointer answer for a point inside one rectangle, a point outside all of them, and no rectangles at all. For the hints, a Layout followed by a Repaint should leave the painted text and rectangle as they are today for a short and a wrapped hover text, and a control drawn after the hint should receive the same id on both events. A profiler look at allocations with the mouse resting over the world is worth doing as well, since the saving is the whole point.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Rallefen.Core;
 using UnityEngine;
 
@@ -181,6 +180,9 @@
         const float PanelCorner = 74f, PanelBottom = 104f, PanelTail = 37f, TailHalf = 40f, PanelScale = 0.4f;
         GUIStyle paperCard, paperTag, paperButton, paperOn, number, numberSmall, tipStyle;
         string tip;
+        /// <summary>The text of the hint above the dock, refilled on each Repaint. OnGUI runs several
+        /// times a frame, so the hints share this one object instead of making their own.</summary>
+        readonly GUIContent hintBoxContent = new GUIContent();
         int marketTab;
         Vector2 marketScroll, friendsScroll;
         string sellItem;
@@ -268,7 +270,13 @@
             var gui = new Vector2(p.x / scale, (Screen.height - p.y) / scale);
             // uiRects is refilled during OnGUI, so this test uses the rects from the last GUI pass
             // and runs one frame behind the drawing.
-            PointerOverUI = uiRects.Any(r => r.Contains(gui));
+            // A plain loop, because this runs every frame: a lambda capturing gui would allocate each time.
+            bool over = false;
+            foreach (var r in uiRects)
+            {
+                if (r.Contains(gui)) { over = true; break; }
+            }
+            PointerOverUI = over;
         }
 
         void Styles()
@@ -360,16 +368,29 @@
             DrawWindow();
             if (Window == HudWindow.Bag) ConsumablesBar();
             if (!gathering) Toasts();
+            // GUI.Box paints only on Repaint, so the hint text is built and measured for that event
+            // alone. The other events still call GUI.Box, with no content, because it takes a
+            // control id: skipping it would shift the ids of the controls drawn after it.
+            bool painting = Event.current.type == EventType.Repaint;
             if (game.Interaction.HoverText != null && game.Interaction.Mode != Mode.Play)
             {
                 // The box fits the wrapped hover text at a width of 640 with 8 pixels of padding,
                 // and it is never shorter than 34. It grows upward from 60 above the dock, so
                 // longer text never covers the dock.
-                float fh = Mathf.Max(34f, toast.CalcHeight(new GUIContent(game.Interaction.HoverText), 640f) + 8f);
-                GUI.Box(new Rect(vw * 0.5f - 320f, DockTop - 60f - fh, 640f, fh), game.Interaction.HoverText, toast);
+                float fh = 34f;
+                if (painting)
+                {
+                    hintBoxContent.text = game.Interaction.HoverText;
+                    fh = Mathf.Max(fh, toast.CalcHeight(hintBoxContent, 640f) + 8f);
+                }
+                GUI.Box(new Rect(vw * 0.5f - 320f, DockTop - 60f - fh, 640f, fh), painting ? hintBoxContent : GUIContent.none, toast);
             }
             if (ArmedConsumable != null && game.Interaction.Mode == Mode.Play)
-                GUI.Box(new Rect(vw * 0.5f - 320f, DockTop - 100f, 640f, 34f), "Haz clic en un gato para darle: " + Bag.Name(R, ArmedConsumable) + " (clic derecho cancela)", toast);
+            {
+                if (painting)
+                    hintBoxContent.text = "Haz clic en un gato para darle: " + Bag.Name(R, ArmedConsumable) + " (clic derecho cancela)";
+                GUI.Box(new Rect(vw * 0.5f - 320f, DockTop - 100f, 640f, 34f), painting ? hintBoxContent : GUIContent.none, toast);
+            }
             if (!gathering) TutorialPanel();
             GuideGUI();
             if (showDebug) DebugWindow();
